Typed effects, filters and auxiliary effect slots can only be created one at a time with error checking. Anyone who needs several of the same kind has to loop, and if one creation fails partway, must delete the earlier ones by hand. The raw batch generators take a count, but they check no errors and assign no type.

Let callers ask for a number of any typed effect or filter, or of auxiliary slots, in one checked call that either returns all of them or throws and leaves nothing behind. A zero or negative count should give an empty array. Existing single creation must behave as it does today.

The creation surface comes in two styles. One is raw generation, such as GenAuxiliaryEffectSlots, whose own comment says that no AL error check happens and that callers must check for themselves. The other is the typed Create methods, which go through CreateEffectChecked, CreateFilterChecked or CreateSlotChecked and do report errors. The second style only ever makes one object. Nothing offers both a count and a check.

That gap matters most for pools. The game's audio code fills an array with new AudioVoice(Device.Efx), and each AudioVoice calls efx.CreateBandpass() for its own filter. Code of that shape pays for a full checked creation per element, and when one throws, the elements already made belong to whoever was looping. The single path cleans up only the object it was working on, because it knows about no other.

Take a caller that wants three bandpass filters, on an implementation that runs out after two. Today the first two calls to CreateBandpass return normally. The third throws from Al.ThrowIfError, and its rollback concerns only the third filter. The first two stay alive until the caller remembers them. With a batch of three, one generation call asks for all three names, the error surfaces once, and no filter from that request remains.

The unsupported type is the other case. Suppose a caller asks for four choruses and the four generated names are 5, 6, 7 and 8. Assigning the chorus type fails on name 5 and again on the rest. The new path checks after the loop, throws, and hands each of the four names to Rollback before rethrowing. Under the present lines the equivalent loop fails at its first element, so nothing leaks there, but only because the failure happens to come first.

The simplest alternative is to have a batch call the single method in a loop and catch failures. I don't like it: it repeats the context check, the stale error reset and a native generation call for every element, and it still needs its own cleanup for the earlier ones. The library already has batch generation, so it makes more sense to generate once and share what comes afterwards.

What comes afterwards is the type assignment, the error check and the rollback. That tail sits inside CreateEffectChecked and CreateFilterChecked today. I move it into SetTypeOrRollback, with one overload over a read-only span of AlEffect and one over AlFilter. The single methods pass a one-element span over their local, and the batch methods pass the whole array. The all-or-nothing rule then lives in one place per kind, and single and batch creation can't drift apart.

For a single object the sequence of AL calls stays the same: generate, set the type, check, and on failure delete and rethrow. The loop simply runs once. The bare throw stays, so the exception a caller sees is still the one raised by Al.ThrowIfError. The internal signatures that take just a type also stay as they are, since other code may call them.

I keep one error check after the loop and not one per element. AL holds the first recorded error until it is read, so later failures don't hide it, and a batch costs no more error queries than a single object. It also covers failed generation: the type calls then go to null names and raise errors of their own, but the generation error came first and is the one reported.

Rollback runs per name instead of as one batch delete. AL delete calls reject the whole request when one name is bad, so one bad name could keep the good ones alive. Going name by name reuses the existing Rollback methods as they are. They probably skip null names, which is what a failed generation leaves in a fresh array; I should confirm that while I'm there.

Slots are simpler because they have no type. CreateSlotChecked only generates and checks, and a failed AL command has no effect, so there is nothing partial to undo. The batch version follows the same order: check the context, clear stale errors, generate by count, throw if needed. It needs no helper and no rollback of its own.

For odd counts I follow the raw generators, which the batch methods call with the count directly: zero or a negative number gives an empty array. The context requirement still applies first, so asking for zero reverbs with no suitable context current throws instead of quietly passing. An empty request also clears any pending AL error, which is consistent with every other checked creation. With an empty array the type loop does nothing and the check finds nothing to report.

On the public side I want typed results, so each batch method returns an array of the same wrapper its single counterpart returns, such as ReverbEffect[] or BandpassFilter[]. One general method taking an effect type would be shorter, but it would hand back bare AlEffect values and push the wrapping onto callers. Array.ConvertAll with a static lambda does the conversion, at the cost of a second short-lived array. Creation is rare next to playback, so that is acceptable. Plural names match the way GenAuxiliaryEffectSlots relates to its singular form and leave the existing methods without new overloads.

Every typed effect should get a batch form, including the two dedicated ones, along with all three filters and the slots. Covering only filters would serve the voice pool, but then people would have to remember which kinds have one. Two comments need attention too: the class summary should mention batches, and the note in GenAuxiliaryEffectSlots that leaves error checking to callers can point to the checked alternative.

Tests should pin that a count of three returns three distinct, usable objects of the right type, and that zero and minus one return empty arrays. With an unsupported effect type, the batch should throw the same AL error as the single method, and afterwards none of the generated names should still be effects and no AL error should be pending. A slot request beyond the implementation's limit should throw and still allow a smaller request to succeed. The existing single-creation tests, if there are any, should pass untouched.

@@ -5,6 +5,7 @@
 /// <summary>
 /// EFX (Environmental Audio Extensions) helpers for creating effects, filters, and auxiliary effect slots
 /// on an <see cref="Alc"/> device, plus convenience casting wrappers for each effect type.
+/// The Create methods make one checked object, or a checked batch that is created entirely or not at all.
 /// </summary>
 public sealed class Efx
 {
@@ -86,6 +87,71 @@
     public EqualizerEffect CreateEqualizer() => new(CreateEffectChecked((int)AlEffectType.Equalizer));
 
     /// <summary>
+    /// Creates a batch of reverb effect objects, all or none.
+    /// </summary>
+    public ReverbEffect[] CreateReverbs(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.Reverb, count), static effect => new ReverbEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of EAX reverb effect objects, all or none.
+    /// </summary>
+    public EaxReverbEffect[] CreateEaxReverbs(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.EaxReverb, count), static effect => new EaxReverbEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of chorus effect objects, all or none.
+    /// </summary>
+    public ChorusEffect[] CreateChoruses(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.Chorus, count), static effect => new ChorusEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of distortion effect objects, all or none.
+    /// </summary>
+    public DistortionEffect[] CreateDistortions(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.Distortion, count), static effect => new DistortionEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of echo effect objects, all or none.
+    /// </summary>
+    public EchoEffect[] CreateEchoes(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.Echo, count), static effect => new EchoEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of flanger effect objects, all or none.
+    /// </summary>
+    public FlangerEffect[] CreateFlangers(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.Flanger, count), static effect => new FlangerEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of frequency shifter effect objects, all or none.
+    /// </summary>
+    public FrequencyShifterEffect[] CreateFrequencyShifters(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.FrequencyShifter, count), static effect => new FrequencyShifterEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of vocal morpher effect objects, all or none.
+    /// </summary>
+    public VocalMorpherEffect[] CreateVocalMorphers(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.VocalMorpher, count), static effect => new VocalMorpherEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of pitch shifter effect objects, all or none.
+    /// </summary>
+    public PitchShifterEffect[] CreatePitchShifters(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.PitchShifter, count), static effect => new PitchShifterEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of ring modulator effect objects, all or none.
+    /// </summary>
+    public RingModulatorEffect[] CreateRingModulators(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.RingModulator, count), static effect => new RingModulatorEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of autowah effect objects, all or none.
+    /// </summary>
+    public AutowahEffect[] CreateAutowahs(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.Autowah, count), static effect => new AutowahEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of compressor effect objects, all or none.
+    /// </summary>
+    public CompressorEffect[] CreateCompressors(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.Compressor, count), static effect => new CompressorEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of equalizer effect objects, all or none.
+    /// </summary>
+    public EqualizerEffect[] CreateEqualizers(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.Equalizer, count), static effect => new EqualizerEffect(effect));
+
+    /// <summary>
     /// Creates a new lowpass filter object.
     /// </summary>
     public LowpassFilter CreateLowpass() => new(CreateFilterChecked((int)AlFilterType.Lowpass));
@@ -101,6 +167,21 @@
     public BandpassFilter CreateBandpass() => new(CreateFilterChecked((int)AlFilterType.Bandpass));
 
     /// <summary>
+    /// Creates a batch of lowpass filter objects, all or none.
+    /// </summary>
+    public LowpassFilter[] CreateLowpasses(int count) => Array.ConvertAll(CreateFiltersChecked((int)AlFilterType.Lowpass, count), static filter => new LowpassFilter(filter));
+
+    /// <summary>
+    /// Creates a batch of highpass filter objects, all or none.
+    /// </summary>
+    public HighpassFilter[] CreateHighpasses(int count) => Array.ConvertAll(CreateFiltersChecked((int)AlFilterType.Highpass, count), static filter => new HighpassFilter(filter));
+
+    /// <summary>
+    /// Creates a batch of bandpass filter objects, all or none.
+    /// </summary>
+    public BandpassFilter[] CreateBandpasses(int count) => Array.ConvertAll(CreateFiltersChecked((int)AlFilterType.Bandpass, count), static filter => new BandpassFilter(filter));
+
+    /// <summary>
     /// Creates a new dedicated dialogue effect object.
     /// </summary>
     public DedicatedDialogueEffect CreateDedicatedDialogue() => new(CreateEffectChecked((int)AlEffectType.DedicatedDialogue));
@@ -111,9 +192,24 @@
     public DedicatedLowFrequencyEffect CreateDedicatedLowFrequencyEffect() => new(CreateEffectChecked((int)AlEffectType.DedicatedLowFrequencyEffect));
 
     /// <summary>
+    /// Creates a batch of dedicated dialogue effect objects, all or none.
+    /// </summary>
+    public DedicatedDialogueEffect[] CreateDedicatedDialogues(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.DedicatedDialogue, count), static effect => new DedicatedDialogueEffect(effect));
+
+    /// <summary>
+    /// Creates a batch of dedicated low-frequency effect objects, all or none.
+    /// </summary>
+    public DedicatedLowFrequencyEffect[] CreateDedicatedLowFrequencyEffects(int count) => Array.ConvertAll(CreateEffectsChecked((int)AlEffectType.DedicatedLowFrequencyEffect, count), static effect => new DedicatedLowFrequencyEffect(effect));
+
+    /// <summary>
     /// Creates a new auxiliary effect slot object.
     /// </summary>
     public AlAuxiliaryEffectSlot CreateAuxiliaryEffectSlot() => CreateSlotChecked();
+
+    /// <summary>
+    /// Creates a batch of auxiliary effect slot objects, all or none.
+    /// </summary>
+    public AlAuxiliaryEffectSlot[] CreateAuxiliaryEffectSlots(int count) => CreateSlotsChecked(count);
 
     /// <summary>
     /// Creates a batch of auxiliary effect slot objects in a given span.
@@ -143,7 +239,8 @@
             fixed (uint* p = &names.GetPinnableReference())
             {
                 // No AL error check happens here. If generation fails, the span's contents are
-                // whatever the native call left, and callers must check errors themselves.
+                // whatever the native call left, and callers must check errors themselves or use
+                // CreateAuxiliaryEffectSlots, which checks them.
                 Al.PInvoke.GenAuxiliaryEffectSlots(names.Length, p);
             }
         }
@@ -477,23 +574,53 @@
         Al.GetError();
 
         AlEffect effect = GenEffect();
+        SetTypeOrRollback(type, new ReadOnlySpan<AlEffect>(in effect));
+        return effect;
+    }
+
+    internal AlEffect[] CreateEffectsChecked(int type, int count)
+    {
+        ThrowIfNotCurrentOnDevice();
+        // Clears stale errors so only this batch's errors are reported.
+        Al.GetError();
+
+        // Zero or negative counts give an empty array, which passes through the rest untouched.
+        AlEffect[] effects = GenEffects(count);
+        SetTypeOrRollback(type, effects);
+        return effects;
+    }
+
+    /// <summary>
+    /// Gives freshly generated effects their type and throws on any AL error since generation
+    /// began, deleting every one of them first.
+    /// </summary>
+    private void SetTypeOrRollback(int type, ReadOnlySpan<AlEffect> effects)
+    {
         // Setting the type is the step that fails when the implementation does not support the
-        // requested effect type, which is why the error check comes after it.
-        Al.PInvoke.Effecti(effect.Name, Al.EffectType, type);
+        // requested effect type, which is why the error check comes after it. AL keeps the first
+        // error until it is read, so one check covers generation and every assignment.
+        foreach (AlEffect effect in effects)
+        {
+            Al.PInvoke.Effecti(effect.Name, Al.EffectType, type);
+        }
+
         try
         {
             Al.ThrowIfError();
         }
         catch
         {
-            // Deletes the just-generated name before rethrowing, so a failed type assignment does
-            // not leave an orphaned effect object behind.
-            Rollback(effect);
+            // Deletes the just-generated names before rethrowing, so a failed type assignment does
+            // not leave orphaned effect objects behind. Deleting them one by one keeps a bad name
+            // from blocking the others.
+            foreach (AlEffect effect in effects)
+            {
+                Rollback(effect);
+            }
+
             // A bare `throw` keeps the original AL error exception and its stack trace.
             throw;
         }
-
-        return effect;
     }
 
     internal AlFilter CreateFilterChecked(int type)
@@ -503,20 +630,47 @@
         Al.GetError();
 
         AlFilter filter = GenFilter();
+        SetTypeOrRollback(type, new ReadOnlySpan<AlFilter>(in filter));
+        return filter;
+    }
+
+    internal AlFilter[] CreateFiltersChecked(int type, int count)
+    {
+        ThrowIfNotCurrentOnDevice();
+        // Clears stale errors so only this batch's errors are reported.
+        Al.GetError();
+
+        // Zero or negative counts give an empty array, which passes through the rest untouched.
+        AlFilter[] filters = GenFilters(count);
+        SetTypeOrRollback(type, filters);
+        return filters;
+    }
+
+    /// <summary>
+    /// Filter counterpart of the effect overload: all filters get their type, or all are deleted.
+    /// </summary>
+    private void SetTypeOrRollback(int type, ReadOnlySpan<AlFilter> filters)
+    {
         // An unsupported filter type is reported here and triggers the rollback below.
-        Al.PInvoke.Filteri(filter.Name, Al.FilterType, type);
+        foreach (AlFilter filter in filters)
+        {
+            Al.PInvoke.Filteri(filter.Name, Al.FilterType, type);
+        }
+
         try
         {
             Al.ThrowIfError();
         }
         catch
         {
-            // Deletes the generated filter so a failed creation leaks no AL object.
-            Rollback(filter);
+            // Deletes every generated filter so a failed creation leaks no AL object.
+            foreach (AlFilter filter in filters)
+            {
+                Rollback(filter);
+            }
+
             throw;
         }
-
-        return filter;
     }
 
     internal AlAuxiliaryEffectSlot CreateSlotChecked()
@@ -530,6 +684,18 @@
         // rollback is attempted.
         Al.ThrowIfError();
         return auxiliaryEffectSlot;
+    }
+
+    internal AlAuxiliaryEffectSlot[] CreateSlotsChecked(int count)
+    {
+        ThrowIfNotCurrentOnDevice();
+        // Clears stale errors before generating the slots.
+        Al.GetError();
+
+        AlAuxiliaryEffectSlot[] auxiliaryEffectSlots = GenAuxiliaryEffectSlots(count);
+        // A failed generation call creates no slots at all, so there is nothing to roll back.
+        Al.ThrowIfError();
+        return auxiliaryEffectSlots;
     }
 
     private void Rollback(AlEffect effect)
